On a machine with more than one discrete graphics card, the discrete GPU reading collapses every card into a single result. Each card overwrites the previous one, so only the last card's name survives, and its fields can even be mixed with values from an earlier card. Callers have no way to see the cards separately. Add a way to get one result per discrete card, in the order the sensor library reports them. The existing single-result call must keep returning exactly what it returns today for current callers.

Today `GetDiscreteGpuInformation` creates one `GpuInformationType` up front, then walks every hardware entry whose type is `GpuNvidia` or `GpuAti`. For each one it writes `Name` and any sensor fields it finds into that same object. The comment inside the loop already admits the weakness: with several discrete GPUs, the last one overwrites the earlier values. The overwrite only happens for fields the later card actually reports. If a later card lacks a sensor, the earlier card's value stays, under the later card's name. A dual-card workstation or a laptop with two dedicated adapters therefore gets one blended record that describes neither card faithfully.

The cause is structural. There is one accumulator for the whole loop instead of one per device. The obvious fix is to create the `GpuInformationType` inside the loop and collect the objects into a `List<GpuInformationType>`. `System.Collections.Generic` is already imported, so the list needs no new import. I turn the existing loop into a new public `GetAllDiscreteGpuInformation`. Its sensor matching stays exactly as it is, with the same type and name checks, the same rounding, and the same unit strings. The only changes are that the object is declared per iteration and added to the list after the sensor loop.

The harder question is what to do with `GetDiscreteGpuInformation`. The client library calls it and hands the result on for display, so its output must not change. I could have it return the last element of the new list, but that is not what it does today. If the first card reports `GPU Memory Total` and the second does not, today's result carries the first card's "8 GB" next to the second card's name. "Last element" would leave `Memory` null. To keep that behaviour exactly, the old method walks the list in order. It assigns `Name` unconditionally, as the current loop does, and assigns every other field with `??` so a field keeps its earlier value when the current card left it null.

This merge is exact because of how the per-card objects get filled. A field on a fresh object is non-null only when its sensor was found. Even a null `GPU Memory Total` value produces the non-null string " GB", as today. So "last non-null wins" matches the current "last assignment wins" field by field. With no discrete hardware, the list is empty and the merged object keeps every field null, as before.

I considered two other shapes. An index parameter on the existing method would push device counting onto callers. It would also need a special default to keep today's last-wins result. Copying the sensor loop into a second method would duplicate a long if-chain. With one enumeration that both methods share, the single-result method becomes a thin fold over the list, and `Update()` still runs once per device per call.

Exceptions stay as they are. The casts `(double)sensor.Value` on load, temperature and clock sensors still throw if a value is null. They now throw from inside `GetAllDiscreteGpuInformation`, which the old method calls, so the exception reaches the caller unchanged. The comment about clock and memory fields staying null on the integrated path moves with the return it describes, and the comment about overwriting is replaced because it is no longer true of the loop. The integrated path, `GetIntegratedGpuInformation`, does not change.

For example, take two cards. The first reports `GPU Core` load 35 and `GPU Memory Total` 8192. The second reports load 80 and no memory total. Today the single result is the second card's name, "80 %", and "8 GB". Under the new code `GetDiscreteGpuInformation` gives that same record, while `GetAllDiscreteGpuInformation` gives two records. One is the first card's name with "35 %" and "8 GB". The other is the second card's name with "80 %" and a null `Memory`. With a single card, both methods agree: the list holds one object equal to the merged result.

A test needs faked `IHardware` entries and should pin down four things. The list order must follow `_computer.Hardware`. Each record must carry only its own card's sensors. The merged result must reproduce the blended fields for the two-card case above. And no discrete hardware must give an empty list and an all-null merged object.

@@ -169,13 +169,40 @@
         /// <returns>GpuInformationType object.</returns>
         public GpuInformationType GetDiscreteGpuInformation()
         {
-            // Fields stay null when no NVIDIA or AMD hardware is present.
+            // Fields stay null when no discrete gpu hardware is present.
             GpuInformationType gpuInformation = new GpuInformationType();
+
+            /// Merge the discrete gpus in order, so each field keeps the value of the last
+            /// gpu that reports it.
+            foreach (GpuInformationType discreteGpuInformation in GetAllDiscreteGpuInformation())
+            {
+                gpuInformation.Name = discreteGpuInformation.Name;
+                gpuInformation.Usage = discreteGpuInformation.Usage ?? gpuInformation.Usage;
+                gpuInformation.Temperature = discreteGpuInformation.Temperature ?? gpuInformation.Temperature;
+                gpuInformation.CoreClockSpeed = discreteGpuInformation.CoreClockSpeed ?? gpuInformation.CoreClockSpeed;
+                gpuInformation.MemoryClockSpeed = discreteGpuInformation.MemoryClockSpeed ?? gpuInformation.MemoryClockSpeed;
+                gpuInformation.Memory = discreteGpuInformation.Memory ?? gpuInformation.Memory;
+            }
+
+            // Clock and memory fields stay null for the integrated path.
+            return gpuInformation;
+        }
+
+        /// <summary>
+        /// Gets the information of every discrete gpu, one object per device.
+        /// </summary>
+        /// <returns>List of GpuInformationType objects.</returns>
+        public List<GpuInformationType> GetAllDiscreteGpuInformation()
+        {
+            // The list is empty when no discrete gpu hardware is present.
+            List<GpuInformationType> gpuInformationList = new List<GpuInformationType>();
 
             /// Loop through each OpenHardwareMonitorLib.Hardware object.
             foreach(IHardware hardware in _computer.Hardware.Where(hardware => hardware.HardwareType == HardwareType.GpuNvidia || hardware.HardwareType == HardwareType.GpuAti))
             {
-                // With several discrete GPUs, the last one overwrites the earlier values.
+                // Each discrete gpu gets its own object, in the order the hardware is listed.
+                GpuInformationType gpuInformation = new GpuInformationType();
+
                 hardware.Update();
                 // Holds the name as reported by the sensor library.
                 gpuInformation.Name = hardware.Name;
@@ -207,10 +234,11 @@
                         gpuInformation.Memory = $"{(sensor.Value / 1024).ToString()} GB";
                     }
                 }
-            }
-
-            // Clock and memory fields stay null for the integrated path.
-            return gpuInformation;
+
+                gpuInformationList.Add(gpuInformation);
+            }
+
+            return gpuInformationList;
         }
     }
 }
